The play tests pin each player action only along one path. A car pick is checked only for car 2 over car 1, and a table pick only for table 3. The control screen is checked only from tilt to steering. Music is muted in the game scene but never turned back on. Several outcomes have no test at all: failing, falling short of the points target, pausing while a result is pending, closing an ad panel without watching, closing the info panel, and dragging more than once. Each of these can regress unnoticed. Cover these paths so a change to the game breaks a test.

The suite drives the game through Play and reads each show with Visible and Last, one fact per action. That shape is sound. Its weakness is that almost every action is pinned in only one direction or for only one value, so half of each behaviour goes unchecked. I want to fill those gaps with more cases while leaving every existing assertion as it is.

Start with the menu. The panel test opens the info panel over the settings panel, and later over the car panel, and checks that closing the settings leaves it up. Nothing checks that infoclose takes the info panel down on its own, or that the info panel opens over the plain menu without the settings panel behind it. I add a short test for that. It also opens the car panel straight from the info panel and expects infopanel to go. That mirrors what the existing test already expects when the car panel follows the info panel over the settings.

Music is checked both ways in the menu, but in the game scene balls.ToggleMusic is tapped once and only the muted state is asserted. A toggle that can only mute would pass. The new test taps it twice in level 1. It expects volume 0 with mute visible after the first tap, and volume 1 with sound visible and mute hidden after the second. Visible compares whole names, so startsound or startgamesound in the game scene cannot satisfy the check for sound.

Car picks are the clearest case for a parameterised test. The current test taps car1 then car2 and expects only pcar2. That proves car2 clears c1, but not that car1 clears c2, or that car3 and car4 work at all. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. One theory takes the tap sequence and the expected winner. It loops over 1 to 4, asserting Contains for the winner and DoesNotContain for the rest. Take picks "tap Car.car2\ntap Car.car1\n" with car 1. Today nothing runs it. With the theory it expects pcar1 visible and pcar2, pcar3 and pcar4 hidden.

Tables get the same treatment. Only table3 is checked against table1 and table4. I turn the single case into a theory over all four tables. Each run opens the scene panel, taps tableselection.tableN, and expects the mode panel to replace the scene panel. In the game it expects tableN visible and the other three hidden. I keep the existing table3 fact. It documents the swap in prose, and dropping it would loosen nothing but would lose that comment.

On the control screen, only tilt followed by steering is tested. The reverse order matters because a tilt handler that never clears the steering wheel flag would pass the current test. The new case taps steering, then tilt, and expects tbtn without sbtn and the flags True and False. It then loads level 1 without touching the game's steering buttons and expects the same flags there. This relies on the settings object being shared across scenes, which the existing steering test's comment already states.

The timing tests all run at full speed. Pause lowers the time scale, and the complete text waits about 4.4 s of game time before the result scene. So pausing right after the tenth ball should hold the result back. The new test hits ten balls, pauses, waits 5 and expects still gameplay with pausepanel visible. At a time scale of 0.01 those five seconds give roughly 0.05 s of game time. It then resumes, waits 5 more and expects failcomplete with complete visible. If the result delay used unscaled time, the first show would already be the result scene, which is the regression this test catches.

Points mode has a test for the exact target of 20, but none for a total short of it. The new test hits point2 and point3, then waits 5. It expects the game scene still up, highscoretext at 5, no completetext and no l21=1 in the printed prefs. I check l21=1 with DoesNotContain on the whole piece rather than through Last on the prefs line. I cannot be sure what that line reads when no key is set, and a substring check does not depend on it.

Failure has no test of its consequences. The fall test checks that the fail scene arrives, but not that nothing is saved. The new fact falls in level 1, waits 1.6 so the fail scene is up, and expects failcomplete with no l1=1 in that piece. Going home, it expects lock2 visible and lev2 hidden. A second fact does the same in level 21 after one point. It expects the fail scene, no complete, and no l21=1. This shows a player fall also ends a points run and saves nothing.

For touch, one drag of 10 pixels gives (0, -10, 0). A second drag in the next frame should add to the rotation rather than replace it. The new test drags 10 then 5 and expects (0, -15, 0) with nosefect visible, and then nosefect hidden one frame later. Rotation prints negative angles as they stand, as the existing -10 shows, so -15 is the expected text.

The ad panels are tested only on the paying path. Tapping ADPanelOK or levelADPanelOK without watching must not pay. The new test wins level 1, goes home, opens and closes each panel without a Show tap, and keeps the whole output. The rewarded line may land in any piece, so I assert on the full output that "ad: rewardedVideo" never appears. I also expect prefs still at "highscore=500 l1=1", lock3 visible, lev3 hidden, and both adpanel and leveladpanle hidden.

Some edge cases shape the way the tests are written. Repeat, Level and WinLevel1 already end in a newline in the existing command strings, so new commands append straight after them. New tests go right after the test they extend, so related cases stay together. Each inserted block starts from a unique final assertion of its neighbour, because the closing brace alone repeats. Every new run is independent, since each Play starts with fresh statics and no prefs.

Nothing outside the test class changes. All the script methods used are either already tapped in this file, or are the siblings the existing comments describe: car3 and car4, and table1, table2 and table4. No existing assertion is weakened or removed, and every new check states an outcome the current game is expected to meet.

@@ -47,6 +47,28 @@
 	}
 
 	[Fact]
+	public void InfoOpensOverThePlainMenuAndItsCloseHidesIt () {
+		var shows = Shows (Play (@"tap extrabuttonsscript.info
+show
+tap extrabuttonsscript.infoclose
+show
+tap extrabuttonsscript.info
+tap extrabuttonsscript.carpanelfunction
+show"));
+		// The info panel does not need the settings panel behind it, and infoclose is expected to
+		// take it down again without opening any other panel.
+		Assert.Contains ("infopanel", Visible (shows[0]));
+		Assert.DoesNotContain ("settingpanel", Visible (shows[0]));
+		Assert.DoesNotContain ("infopanel", Visible (shows[1]));
+		Assert.DoesNotContain ("scenepanel", Visible (shows[1]));
+		Assert.DoesNotContain ("carpanel", Visible (shows[1]));
+		// Opening the car panel straight from the info panel hides it, as it does when the info
+		// panel was opened over the settings.
+		Assert.Contains ("carpanel", Visible (shows[2]));
+		Assert.DoesNotContain ("infopanel", Visible (shows[2]));
+	}
+
+	[Fact]
 	public void MusicTogglesInTheMenuAndInTheGame () {
 		var shows = Shows (Play (@"tap extrabuttonsscript.ToggleMusic
 show
@@ -67,6 +89,20 @@
 	}
 
 	[Fact]
+	public void MusicTogglesBackOnInTheGame () {
+		var shows = Shows (Play (Level (1) + "tap balls.ToggleMusic\nshow\ntap balls.ToggleMusic\nshow"));
+		// The game scene's toggle is expected to be a true toggle like the menu's, so the second
+		// tap brings back full volume and swaps the mute object for the sound object. Visible
+		// compares whole names, so startsound does not count as sound.
+		Assert.Equal ("0", Last (shows[0], "volume"));
+		Assert.Contains ("mute", Visible (shows[0]));
+		Assert.DoesNotContain ("sound", Visible (shows[0]));
+		Assert.Equal ("1", Last (shows[1], "volume"));
+		Assert.Contains ("sound", Visible (shows[1]));
+		Assert.DoesNotContain ("mute", Visible (shows[1]));
+	}
+
+	[Fact]
 	public void ThePickedCarIsTheOnlyOneInTheGame () {
 		// Car.car2 clears c1, so the later tap wins and pcar2 should be the only car visible in
 		// the game scene.
@@ -75,6 +111,26 @@
 		Assert.DoesNotContain ("pcar1", visible);
 		Assert.DoesNotContain ("pcar3", visible);
 		Assert.DoesNotContain ("pcar4", visible);
+	}
+
+	[Theory]
+	[InlineData ("tap Car.car1\n", 1)]
+	[InlineData ("tap Car.car2\n", 2)]
+	[InlineData ("tap Car.car3\n", 3)]
+	[InlineData ("tap Car.car4\n", 4)]
+	[InlineData ("tap Car.car2\ntap Car.car1\n", 1)]
+	[InlineData ("tap Car.car4\ntap Car.car3\n", 3)]
+	[InlineData ("tap Car.car1\ntap Car.car4\n", 4)]
+	public void EachPickIsTheOnlyCarInTheGame (string picks, int car) {
+		// Each carN tap is expected to clear the other three flags, whatever was picked before,
+		// so only the last pick's pcar object is visible once the game scene loads.
+		var visible = Visible (Play (picks + Level (1) + "show"));
+		for (int i = 1; i <= 4; i++) {
+			if (i == car)
+				Assert.Contains ("pcar" + i, visible);
+			else
+				Assert.DoesNotContain ("pcar" + i, visible);
+		}
 	}
 
 	[Fact]
@@ -87,6 +143,25 @@
 		Assert.Contains ("table3", Visible (shows[1]));
 		Assert.DoesNotContain ("table1", Visible (shows[1]));
 		Assert.DoesNotContain ("table4", Visible (shows[1]));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachTableOpensTheModePanelAndIsTheOnlyTableInTheGame (int table) {
+		var shows = Shows (Play ("tap extrabuttonsscript.scenepanelfunction\ntap tableselection.table" + table + "\nshow\n" + Level (1) + "show"));
+		// Every table tap is expected to call next, like table3, and to leave only its own flag
+		// set for the game scene.
+		Assert.Contains ("modepanel", Visible (shows[0]));
+		Assert.DoesNotContain ("scenepanel", Visible (shows[0]));
+		for (int i = 1; i <= 4; i++) {
+			if (i == table)
+				Assert.Contains ("table" + i, Visible (shows[1]));
+			else
+				Assert.DoesNotContain ("table" + i, Visible (shows[1]));
+		}
 	}
 
 	[Fact]
@@ -118,6 +193,19 @@
 		Assert.DoesNotContain ("sbtn", Visible (shows[2]));
 		// The game's own steering buttons are expected to clear both flags.
 		Assert.Equal (new[] { "False", "False" }, new[] { Last (shows[2], "accelerometer steering"), Last (shows[2], "steering wheel") });
+	}
+
+	[Fact]
+	public void SwitchingBackToTiltRestoresItsButtonAndFlags () {
+		var shows = Shows (Play ("tap controlselection.steering\ntap controlselection.tilt\nshow\n" + Level (1) + "show"));
+		// tilt is expected to clear the steering wheel flag that steering set, not only to set
+		// its own.
+		Assert.Contains ("tbtn", Visible (shows[0]));
+		Assert.DoesNotContain ("sbtn", Visible (shows[0]));
+		Assert.Equal (new[] { "True", "False" }, new[] { Last (shows[0], "accelerometer steering"), Last (shows[0], "steering wheel") });
+		// Until the game's own steering buttons are tapped, the menu's flags carry into the game
+		// scene unchanged.
+		Assert.Equal (new[] { "True", "False" }, new[] { Last (shows[1], "accelerometer steering"), Last (shows[1], "steering wheel") });
 	}
 
 	[Fact]
@@ -179,6 +267,20 @@
 	}
 
 	[Fact]
+	public void PausingAfterTheTenthBallHoldsBackTheResultScene () {
+		var shows = Shows (Play (Level (1) + Repeat ("hit balls ball", 10) + "tap balls.pause\nwait 5\nshow\ntap balls.resume\nwait 5\nshow"));
+		// At a time scale of 0.01 the five seconds of frames add only about 0.05 s of game time,
+		// far short of the 4.4 s the complete text waits, so the game scene is still up.
+		Assert.StartsWith ("gameplay", shows[0]);
+		Assert.Contains ("pausepanel", Visible (shows[0]));
+		Assert.Contains ("completetext", Visible (shows[0]));
+		// After resume the remaining wait runs at full speed and the result scene arrives.
+		Assert.StartsWith ("failcomplete", shows[1]);
+		Assert.Contains ("complete", Visible (shows[1]));
+		Assert.Equal ("highscore=500 l1=1", Last (shows[1], "prefs"));
+	}
+
+	[Fact]
 	public void SequenceLevelAdvancesOnTheRightBallAndFailsOnAWrongOne () {
 		var shows = Shows (Play (Level (2) + "hit balls redball2\nshow\nwait 1.48\nshow\nwait 0.04\nshow\ntap failcomplete.restart\n"
 			+ Repeat ("hit balls whiteball2", 3) + "hit balls redball2\nshow\n" + Repeat ("hit balls redball2", 6) + "wait 5\nshow"));
@@ -214,6 +316,17 @@
 	}
 
 	[Fact]
+	public void PointsShortOfTheTargetDoNotComplete () {
+		var shows = Shows (Play (Level (21) + "hit balls point2\nhit balls point3\nwait 5\nshow"));
+		// A total of 5 is short of 20, so after five seconds the game scene is still up and
+		// nothing has been saved for level 21.
+		Assert.StartsWith ("gameplay", shows[0]);
+		Assert.Equal ("5", Last (shows[0], "text highscoretext"));
+		Assert.DoesNotContain ("completetext", Visible (shows[0]));
+		Assert.DoesNotContain ("l21=1", shows[0]);
+	}
+
+	[Fact]
 	public void ThePlayerFallingInFailsAfterTheFallSound () {
 		var shows = Shows (Play (Level (1) + "hit balls Player\nshow\nwait 1.48\nshow\nwait 0.04\nshow"));
 		// hit balls Player finds the car holder, the only object the host tags Player, and sends
@@ -224,6 +337,29 @@
 		Assert.StartsWith ("failcomplete", shows[2]);
 		Assert.Contains ("fail", Visible (shows[2]));
 		Assert.DoesNotContain ("complete", Visible (shows[2]));
+	}
+
+	[Fact]
+	public void FailingLevelOneSavesNothingAndLeavesLevelTwoLocked () {
+		var shows = Shows (Play (Level (1) + "hit balls Player\nwait 1.6\nshow\ntap failcomplete.home\nshow"));
+		// The fail scene is up by 1.6 s from the fall, and a fail is expected to write no unlock.
+		Assert.StartsWith ("failcomplete", shows[0]);
+		Assert.Contains ("fail", Visible (shows[0]));
+		Assert.DoesNotContain ("l1=1", shows[0]);
+		Assert.StartsWith ("mainscene", shows[1]);
+		Assert.Contains ("lock2", Visible (shows[1]));
+		Assert.DoesNotContain ("lev2", Visible (shows[1]));
+	}
+
+	[Fact]
+	public void ThePlayerFallingInEndsAPointsRunWithoutSaving () {
+		var shows = Shows (Play (Level (21) + "hit balls point2\nhit balls Player\nwait 1.6\nshow"));
+		// Points already scored do not protect the run: the fall fails level 21 as it does
+		// level 1, and l21 stays unsaved.
+		Assert.StartsWith ("failcomplete", shows[0]);
+		Assert.Contains ("fail", Visible (shows[0]));
+		Assert.DoesNotContain ("complete", Visible (shows[0]));
+		Assert.DoesNotContain ("l21=1", shows[0]);
 	}
 
 	[Fact]
@@ -304,6 +440,18 @@
 	}
 
 	[Fact]
+	public void TwoDragsAddUpToOneTurn () {
+		var shows = Shows (Play (Level (1) + "touch 1 10\ntouch 1 5\nshow\nwait 0.02\nshow"));
+		// Each drag turns the car by minus its distance from where it already points, so 10 and
+		// then 5 pixels leave it at -15 about y with the nose effect still on.
+		Assert.Equal ("(0, -15, 0)", Last (shows[0], "rotation car"));
+		Assert.Contains ("nosefect", Visible (shows[0]));
+		// One frame without a touch hides the effect and keeps the turn.
+		Assert.DoesNotContain ("nosefect", Visible (shows[1]));
+		Assert.Equal ("(0, -15, 0)", Last (shows[1], "rotation car"));
+	}
+
+	[Fact]
 	public void ThePlayerKicksTheBallUpAndItsSoundStopsHalfASecondLater () {
 		var shows = Shows (Play (Level (1) + "hit ballupwardforce Player\nshow\nwait 0.5\nshow"));
 		// rb is the object the host made for a Rigidbody field of that name, and its force prints
@@ -363,4 +511,24 @@
 		Assert.Contains ("lock4", Visible (shows[2]));
 		Assert.DoesNotContain ("leveladpanle", Visible (shows[2]));
 	}
+
+	[Fact]
+	public void ClosingTheAdPanelsWithoutWatchingPaysNothing () {
+		var output = Play (WinLevel1 + @"tap failcomplete.home
+tap levelselection.ADPanel
+tap levelselection.ADPanelOK
+show
+tap levelselection.levelADPanel
+tap levelselection.levelADPanelOK
+show");
+		var shows = Shows (output);
+		// No rewarded ad is shown anywhere in the run, so neither reward may be paid.
+		Assert.DoesNotContain ("ad: rewardedVideo", output);
+		Assert.DoesNotContain ("adpanel", Visible (shows[0]));
+		Assert.Equal ("highscore=500 l1=1", Last (shows[0], "prefs"));
+		Assert.DoesNotContain ("leveladpanle", Visible (shows[1]));
+		Assert.Equal ("highscore=500 l1=1", Last (shows[1], "prefs"));
+		Assert.Contains ("lock3", Visible (shows[1]));
+		Assert.DoesNotContain ("lev3", Visible (shows[1]));
+	}
 }
